The device status on the endpoint status request is a plain string. The only record of which values the service accepts ('Unprotected', 'ProtectedPending', 'Protected', 'Error') is a sentence in a doc comment. Code that builds the request has to retype those words, and a typo or wrong casing goes out unnoticed. The request contract should expose the accepted status values in code, both one by one and as a complete set. It should also give a way to tell whether the status it carries, or any given string, is one of them. The wire format must stay exactly as it is.

The request type is a data contract. Every field in it is a string, a nested data object or an array of data objects, and each has a fixed `DataMember` name. `Status` is serialized as "status". Its summary says the value can be 'Unprotected', 'ProtectedPending', 'Protected' or 'Error'. Nothing in the type enforces that or even names those values outside the comment. The communication agent creates an `EndpointStatusRequest` and sends it to "swg/set-status", so whatever string lands in `Status` goes to the server unchanged.

The weakness is that the set of legal values lives only in prose. Code that fills the request probably writes the literals by hand. A value like "protected" or "Protected " compiles and serializes without complaint, and the mistake only shows up, if at all, in how the server reacts. There is also no single place to look up the accepted values, for example to validate a value read from the local agent before reporting it.

An enum is the obvious alternative, but it would change the shape of the contract. Depending on the serializer, an enum member becomes a number or needs converter attributes. Either way the "status" field's format is at risk, and every caller that assigns a string today would break. The property has to stay `public string Status { get; set; }` with the same `DataMember` name. The additions sit beside it.

So I add four public string constants to the class, one per documented value, spelled exactly as the comment spells them: `StatusUnprotected`, `StatusProtectedPending`, `StatusProtected` and `StatusError`. Constants keep the values usable in `switch` cases and attribute arguments. Assigning `EndpointStatusRequest.StatusProtected` to `Status` produces the same string "Protected" that a literal would, so the serialized request does not change.

Next to them I add a static `KnownStatuses` property that lists all four values. It returns an `IReadOnlyList<string>` built with `Array.AsReadOnly`, so nobody can overwrite an entry through a cast to an array. That is why I need `using System;` for `Array` and `StringComparison`, and `using System.Collections.Generic;` for the interface type. The order of the list follows the order of the doc comment.

For checking, I provide a static `IsKnownStatus(string status)` that works on any string. It is placed at the end of the class so the data members stay together. I also add an instance method `HasKnownStatus()` right after `Status` that applies the check to the request's own value. I choose methods rather than a computed property on purpose. A serializer that honours the data contract opt-in would skip an extra property anyway, but one that ignores `DataContract` would emit a new "hasKnownStatus" field in the payload. Methods are never serialized, so the JSON sent to "swg/set-status" stays byte for byte what it is today.

The comparison is ordinal and case-sensitive. The comment gives the values with specific casing. The server most likely matches them exactly, and a check that accepted "protected" would hide exactly the mistake it is meant to catch. A null `Status` is treated as unknown and returns false rather than throwing. A freshly constructed request has a null status, and asking whether it is valid should just answer no.

For example, with `Status` set to "Protected`, the request today serializes "status": "Protected" and nothing can check it. Afterwards it serializes the same way, and `HasKnownStatus()` returns true. With `Status` set to "protected", today's request goes out silently. Afterwards it still goes out the same way, since I am not adding enforcement in the setter, but `HasKnownStatus()` returns false. A caller can then catch it before sending. `IsKnownStatus(null)` and `IsKnownStatus("")` both return false.

I deliberately do not validate inside the `Status` setter. Throwing there would change behaviour for any caller that currently passes an unexpected value. It could also break deserialization if the same type is ever read back. The task asks for a way to know, not a new failure mode, so existing callers keep getting exactly what they get today.

The doc comment on `Status` has to change along with this. It should point at the new constants with `see cref` instead of quoting bare strings, so the documented set and the coded set cannot drift apart. The meaning stays the same: four values, same spellings. The new constants' summaries describe each state only as far as the names and the existing comment support.

No other member needs to change. The other string fields, such as the timestamps and the version, are free-form and have no documented value set. Giving them the same treatment would be guesswork and outside this task.

A test should cover several things. Each constant must equal its documented literal, and `KnownStatuses` must contain exactly those four values in that order. `IsKnownStatus` must return true for each of them and false for a different casing, a padded value, an empty string and null. `HasKnownStatus()` must reflect the current `Status`. A serialization round trip of a request should also produce the same JSON as before, with no extra member.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Api.Services.Frameworks.Contracts.Requests
@@ -8,6 +10,38 @@
     [DataContract]
     public sealed class EndpointStatusRequest
     {
+        /// <summary>
+        /// The status value reported when the device is not protected.
+        /// </summary>
+        public const string StatusUnprotected = "Unprotected";
+
+        /// <summary>
+        /// The status value reported while protection of the device is
+        /// pending.
+        /// </summary>
+        public const string StatusProtectedPending = "ProtectedPending";
+
+        /// <summary>
+        /// The status value reported when the device is protected.
+        /// </summary>
+        public const string StatusProtected = "Protected";
+
+        /// <summary>
+        /// The status value reported when the device is in an error state.
+        /// </summary>
+        public const string StatusError = "Error";
+
+        /// <summary>
+        /// Gets the status values that are accepted for <see cref="Status"/>.
+        /// </summary>
+        public static IReadOnlyList<string> KnownStatuses { get; } = Array.AsReadOnly(new[]
+        {
+            StatusUnprotected,
+            StatusProtectedPending,
+            StatusProtected,
+            StatusError
+        });
+
         /// <summary>
         /// Gets or sets the device identifier. This is a unique value derived
         /// from hardware.
@@ -22,11 +56,24 @@
         public string DeviceName { get; set; }
 
         /// <summary>
-        /// Gets or sets the device status. This can be 'Unprotected' or
-        /// 'ProtectedPending' or 'Protected' or 'Error'.
+        /// Gets or sets the device status. This can be
+        /// <see cref="StatusUnprotected"/> or <see cref="StatusProtectedPending"/>
+        /// or <see cref="StatusProtected"/> or <see cref="StatusError"/>.
         /// </summary>
         [DataMember(Name = "status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Determines whether <see cref="Status"/> holds one of the
+        /// <see cref="KnownStatuses"/>. The comparison is case-sensitive.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the status is recognised; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasKnownStatus()
+        {
+            return IsKnownStatus(Status);
+        }
 
         /// <summary>
         /// Gets or sets the user disposition of this request.
@@ -102,5 +149,31 @@
         /// </summary>
         [DataMember(Name = "userDetails")]
         public EndpointStatusUserLists[] UserDetails { get; set; }
+
+        /// <summary>
+        /// Determines whether the given value is one of the
+        /// <see cref="KnownStatuses"/>. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="status">The status value to check.</param>
+        /// <returns>
+        /// <c>true</c> if the value is recognised; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsKnownStatus(string status)
+        {
+            if (status == null)
+            {
+                return false;
+            }
+
+            foreach (var known in KnownStatuses)
+            {
+                if (string.Equals(known, status, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
